The difficulty label only ever shows the band word such as MEDIUM, so players can't tell a 41 from a 60. A config option should let the label also show the planet's actual difficulty number, with today's output unchanged unless configured.

Today UpdateDifficultyIndicator picks one of five band texts from `difficulty` and assigns it to `_difficultyText.text` as it is. The number itself never reaches the screen. Two planets at 41 and 60 both read MEDIUM even though they sit at opposite ends of the band. All other label wording already comes from ConfigManager in ApplyConfig, so the way to show more should be config-driven too.

I'll add a `_difficultyFormat` string loaded through `ConfigManager.instance.String` with the key "levelStartUI.difficultyFormat". It defaults to "{0}". The label becomes `string.Format(_difficultyFormat, text, difficulty)`, where {0} is the band text and {1} is the raw difficulty. A format string is better than a yes/no flag because it leaves placement, brackets and separators to the config, just as the band texts are. It also needs no new ConfigManager call, since `String` is already used the same way. I am not touching the band thresholds or the colour chain. The colour still follows the band only.

With the default format, a difficulty of 45 still shows "MEDIUM", and 81 still shows "VERY HARD". The existing comment about 35 and 81 stays accurate. With a configured "{0} ({1})", 45 shows "MEDIUM (45)" and 81 shows "VERY HARD (81)". If the format is null or empty, I fall back to the plain band text. That avoids an ArgumentNullException from string.Format and keeps an empty config from blanking the label. A format that references a missing index such as {2} would still throw a FormatException. I leave that visible as a config error rather than silently hiding it.

Both subclasses call base.Initialize, LevelDefaultStartUI also calls base.ApplyConfig, and Initialize goes through the `difficulty` setter. So they probably pick up the format with no changes of their own. A test should check three things: the default config gives the unchanged band text for values like 35 and 81; a "{0} ({1})" format gives "EASY (35)"; and an empty format falls back to the band text.

@@ -62,6 +62,9 @@
     protected string _difficultyText4;
     protected string _difficultyText5;
 
+    // Label format: {0} is the band text, {1} the raw difficulty.
+    protected string _difficultyFormat;
+
     #endregion
 
     #region Methods
@@ -124,7 +127,10 @@
         text = _difficultyText5;
       }
 
-      _difficultyText.text = text;
+      // An empty format falls back to the band text alone, so the label is never blanked.
+      _difficultyText.text = string.IsNullOrEmpty(_difficultyFormat)
+        ? text
+        : string.Format(_difficultyFormat, text, difficulty);
 
       // The colour uses the same bands as the text, so a difficulty of 35 gets _difficultyColor2.
       Color color = _difficultyColor1;
@@ -185,6 +191,11 @@
       _difficultyText3 = ConfigManager.instance.String("levelStartUI.difficultyText3", "MEDIUM");
       _difficultyText4 = ConfigManager.instance.String("levelStartUI.difficultyText4", "HARD");
       _difficultyText5 = ConfigManager.instance.String("levelStartUI.difficultyText5", "VERY HARD");
+
+      //---
+
+      // "{0}" shows only the band text; e.g. "{0} ({1})" shows "MEDIUM (45)".
+      _difficultyFormat = ConfigManager.instance.String("levelStartUI.difficultyFormat", "{0}");
     }
 
     #endregion
